The scale effect of the shake is crude. While a scaling shake runs, the object jumps to exactly 1.2 times its size and holds there. When the shake ends it snaps back, even though the position offset has faded smoothly. The strength cannot be tuned per object, and there is no way to make the enlargement pulse. A call that asks for scaling while a non-scaling shake is running is also ignored. The enlargement should be adjustable in the inspector and fade out with the shake, optionally pulse, and a scaling request should join a running shake.

Today the Shake coroutine handles position and scale very differently. Each frame the position offset is rebuilt from shakeAmount, and shakeAmount is recomputed as startAmount times shakePercentage, the remaining fraction of the duration. So the jitter dies away gradually. The scale branch ignores all of that and assigns vOrgScale * 1.2f every frame. The comment there says so plainly: the scale is held fixed for the whole shake and not pulsed. When the loop exits, the scale is set back to vOrgScale in one step. The visible result is a smooth settling of the position and an abrupt shrink of the size at the same moment.

The second weakness is in how stacking works. ShakeObject(amount, duration, isScaling, onComplet) adds to the remaining amount and duration and replaces the callback. It only passes isScaling to Shake when no coroutine is running. Inside the loop the scale branch tests the coroutine's own isScaling parameter. That means a running non-scaling shake can never be turned into a scaling one by a later call. The no-argument ShakeObject behaves the same way, because it starts Shake with the default true only when idle.

What I want is a scale boost that follows the same fade as the amount. The obvious driver is already computed: shakePercentage is shakeDuration / startDuration, worked out before the Lerp, so it is exactly 1 on the first frame after a start or a stacked call. Multiplying a configurable extra scale by that fraction gives a boost that starts at full strength and shrinks with the jitter. I expose the extra scale as a public field, shakeScale, defaulting to 0.2f. With that default the first frame gives 1.2 times the saved scale, the same as the hard-coded constant. Existing prefabs that never serialized the field should probably pick up the initializer value, so they keep their opening look.

For the pulse I add a second public field, scalePulseFrequency, in swings per second, defaulting to 0. The pulse factor is 0.5 + 0.5 * cos(elapsed * frequency * 2π). That runs from 1 down to 0 and back, and at frequency 0 the cosine is always 1. So the default path needs no separate branch and is pure fading. Elapsed time is kept in a private scaleElapsed. It is reset to 0 at the top of Shake and advanced by Time.deltaTime after the scale is applied. That way the first frame always sees the peak. I deliberately do not reset the phase on a stacked call. The call restores the fade to full strength, and jumping the pulse phase on top of that would add a second discontinuity.

I considered adding a new ShakeObject overload that takes a float scale. With the existing optional parameters, a two-argument call such as ShakeObject(1f, 1f) would match both overloads with defaults and fail to compile as ambiguous. That would break what callers pass today. Inspector fields avoid that risk and fit how shakeAmount and shakeDuration are already exposed as public fields.

For joining, the loop and the final restore switch from the isScaling parameter to the isScalingShake field. OnDisable already reads that field when it puts the scale back. In the stacking overload, a running shake gets isScalingShake set to true when isScaling is true. The no-argument overload does the same when a shake is running, since it implicitly asks for scaling. I only ever switch scaling on, never off mid-shake. Turning it off would leave the object at some intermediate size unless I also restored the scale at that moment. Joining is safe because vOrgScale is saved at the start of Shake whether or not scaling was requested, so the final restore goes back to the right size.

One caveat with joining: if something else changes the object's scale during a non-scaling shake and a scaling call then joins, the end of the shake restores the old saved scale. That is the same trade-off the position already makes with vOrg, so I accept it. Callers that animate scale independently probably do not combine that with scaling shakes anyway, but it is worth keeping in mind.

A worked example with startDuration 1 and a steady deltaTime of 0.02. Today every frame shows scale 1.2 until the duration falls to 0.05 or below, then the scale drops to 1.0. With the new lines and default fields, frame one shows 1 + 0.2 * 1 * 1 = 1.2. Frame two has shakePercentage 0.98 and shows 1.196. Around frame 34 the duration is near 0.5 and the scale near 1.1. The last loop frame has shakePercentage just above 0.05 and a scale near 1.01, so the final restore is a barely visible step.

With scalePulseFrequency set to 2, the pulse factor at scaleElapsed 0.25 is 0.5 + 0.5 * cos(π) = 0, so the scale is back at vOrgScale at that moment. At 0.5 it is at the faded peak again. The object breathes twice a second while the whole envelope shrinks.

Edge cases: shakeScale of 0 disables the enlargement even when isScaling is true. A negative shakeScale shrinks instead of enlarging, which is a legitimate choice and needs no guard. The division in shakePercentage is unchanged and only runs while shakeDuration is above 0.05, and startDuration was set from that same duration, so it cannot be zero there. When the object is disabled mid-shake, OnDisable already restores position and scale from the saved values. scaleElapsed needs no cleanup because the next Shake resets it.

The header comment and the comments in both ShakeObject overloads and in the loop describe the old fixed 1.2 hold and the start-only handling of scaling, so they need rewording to match. The remark about the offset using the previous frame's amount stays true and is left alone.

A test should pin down several things. The first frame of a default scaling shake scales to exactly 1.2 times the start. The scale then decreases monotonically with frequency 0, and after completion it equals the saved scale. A non-scaling shake joined by ShakeObject(amount, duration, true) starts scaling on the next frame and still ends at the saved scale. With a nonzero frequency, the scale returns to the saved value at half a period.

@@ -1,6 +1,7 @@
 /*
  * Shakes the object's local position with a random x/y offset that fades out, and optionally
- * enlarges its scale while shaking. ShakeObject starts the Shake coroutine only when none is
+ * enlarges its scale by shakeScale while shaking. The enlargement fades with the shake and can
+ * pulse scalePulseFrequency times per second. ShakeObject starts the Shake coroutine only when none is
  * running. The coroutine saves the starting position and scale, decays the duration and amount
  * each frame, then restores both and runs the optional completion callback. OnDisable puts back
  * the saved position and scale if a shake is interrupted.
@@ -13,6 +14,14 @@
 {
     public float shakeAmount;
     public float shakeDuration;
+
+    // Extra scale at full shake strength; 0.2 enlarges to 1.2 times the saved scale at the start
+    // and fades toward the saved scale as the shake dies out.
+    public float shakeScale = 0.2f;
+
+    // How many times per second the extra scale swings between full and none. Zero keeps a plain
+    // fade without pulsing.
+    public float scalePulseFrequency = 0f;
 
     public bool isRunningShake
     {
@@ -28,6 +37,7 @@
     private Vector3 vPositionAmount = Vector3.zero;
     private Vector3 vOrgScale = Vector3.one;
     private bool isScalingShake;
+    private float scaleElapsed;
 
     private void OnDisable()
     {
@@ -47,18 +57,23 @@
         startAmount = shakeAmount;
         startDuration = shakeDuration;
 
-        // While a shake runs, this only resets the reference amount and duration. The running loop
-        // picks them up on its next frame.
+        // While a shake runs, this resets the reference amount and duration and turns scaling on,
+        // as a fresh start would. The running loop picks them up on its next frame.
         if (!isRunning)
         {
             StartCoroutine(Shake());
+        }
+        else
+        {
+            isScalingShake = true;
         }
     }
 
     public void ShakeObject(float amount, float duration, bool isScaling = true, Action onComplet = null)
     {
         // Amounts and durations add to what is left of a running shake, so repeated calls stack;
-        // 0.3 left plus 0.5 gives 0.8. The callback is replaced, not added.
+        // 0.3 left plus 0.5 gives 0.8. The callback is replaced, not added. A scaling request joins
+        // a running shake that was not scaling; a non-scaling request never switches scaling off.
         shakeAmount += amount;
         startAmount = shakeAmount;
         shakeDuration += duration;
@@ -69,6 +84,10 @@
         {
             StartCoroutine(Shake(isScaling));
         }
+        else if (isScaling)
+        {
+            isScalingShake = true;
+        }
     }
 
     private IEnumerator Shake(bool isScaling = true)
@@ -76,6 +95,7 @@
         vOrg = transform.localPosition;
         vOrgScale = transform.localScale;
         isScalingShake = isScaling;
+        scaleElapsed = 0f;
         isRunning = true;
 
         // Lerp toward zero by deltaTime shrinks the duration by a fraction each frame, so it never
@@ -93,17 +113,21 @@
             shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);
 
             transform.localPosition = vOrg + vPositionAmount;
-            if (isScaling)
+            if (isScalingShake)
             {
-                // The scale is held at a fixed 1.2 times the saved scale for the whole shake, not
-                // pulsed.
-                transform.localScale = vOrgScale * 1.2f;
+                // The extra scale fades with the same remaining fraction as the amount, so the
+                // object settles back instead of snapping from the enlarged size at the end. With
+                // scalePulseFrequency above zero the extra scale also swings between full and none
+                // that many times per second; at zero the cosine stays at 1 and there is no pulse.
+                float pulse = 0.5f + 0.5f * Mathf.Cos(scaleElapsed * scalePulseFrequency * 2f * Mathf.PI);
+                transform.localScale = vOrgScale * (1f + shakeScale * shakePercentage * pulse);
             }
+            scaleElapsed += Time.deltaTime;
             yield return null;
         }
 
         transform.localPosition = vOrg;
-        if (isScaling)
+        if (isScalingShake)
         {
             transform.localScale = vOrgScale;
         }
